The safe area that gameplay code reads can be wrong for the screen it is read on. Once set, the same pixel rectangle comes back even after the resolution or orientation changes, so it can be larger than the screen and the level is scaled to a size that no longer fits. A rectangle with a position but no width or height also comes back as it is, which scales the level to nothing. Reading the safe area should always give a usable area in pixels of the current screen, keeping its share of that screen after a change. While the screen stays the same, a normal area must be returned exactly as set.

SafeArea is a pixel rectangle in static state. The getter knows two outcomes: if the stored rectangle equals Rect.zero it builds one from Screen.width and Screen.height, otherwise it hands back what was stored. The setter only stores. So the fallback follows the current screen on every read, while a rectangle that was really set is frozen in the pixels of whatever screen existed when it was set.

That is the cause of the first problem. A pixel rectangle means something only together with the screen size it was measured on, and that size is never kept. LevelViewFactory divides SafeArea.height and SafeArea.width by the camera's pixel height and width to get its scale factors, so a rectangle from one screen divided by the camera size of another gives a factor with no real meaning.

Take a 1080x1920 screen with (0, 120, 1080, 1680) as the safe area. With a camera that fills the screen, the height factor is 1680 / 1920, which is 0.875. If the resolution then becomes 720x1280 and nobody sets the area again, the present getter still returns (0, 120, 1080, 1680), wider and taller than the screen, and the factor becomes 1680 / 1280, or 1.3125. With the screen size remembered, both axes scale by two thirds, the getter returns (0, 80, 720, 1120), and the factor is 0.875 again.

The second problem sits in the comparison with Rect.zero. It matches only when all four numbers are zero. A rectangle such as (0, 120, 1080, 0), which a layout could plausibly yield before it has been measured, is not Rect.zero, so it is returned as it is and the height factor is 0. Testing whether width and height are both positive is what the fallback really needs. That input then gives (0, 0, 1080, 1920) on the same screen. Rect.zero has no area either, so it keeps falling back to the full screen, and so does the state before anything has been set.

When the screen has changed, I could simply drop the stored area and return the full screen until a new one arrives. That is simpler, but it throws away the margins that were reserved, and the level would probably slide under whatever the safe area protects. Keeping the share of the screen is the better approximation. After a rotation to 1920x1080 the example becomes (0, 67.5, 1920, 945), which fits the screen and keeps the vertical margins in proportion. It is still an estimate, because real margins can move to other sides when a device turns; a fresh value from GameplaySafeArea replaces it at once.

Another option is to store the area as fractions of the screen and multiply on every read. I prefer to keep the pixels as given and remember the size beside them. While the screen is unchanged, the getter can then return the stored rectangle itself, so a caller gets exactly the numbers that were set, with no rounding from a division and a multiplication. It also leaves the setter open to any rectangle, as today.

The getter should not write the scaled result back. If the window shrinks and later returns to its first size, repeated rescaling would gather float error, and a moment with a zero-sized screen would wipe the area for good. Scaling from the stored original on each read avoids both: going from 1080x1920 to 720x1280 and back gives (0, 120, 1080, 1680) again, untouched. The cost is two divisions and a few multiplications on a read that is probably rare.

The remembered size can itself be unusable, for instance if the area is set while Screen reports a width or height of zero. Dividing by that would produce infinite or undefined numbers, so in that case I return the stored rectangle unscaled, which is what happens today. Comparing the two sizes with Vector2 equality is safe here: it allows a tiny tolerance, but screen sizes are whole pixels.

One limit remains. The setter assumes that the rectangle belongs to the screen as it is at that moment. If GameplaySafeArea ever passes a rectangle measured before a rotation once the new size is already in force, the value is tagged with the wrong size. Whether that can happen still has to be checked there; the getter cannot detect it. The type and name of SafeArea stay as they are, so reading and assigning it work as before. The comments on the field and the property need to state the new meaning.

A test should pin down that an area set and read on one screen comes back unchanged, that Rect.zero and a rectangle with zero height both give the full screen, and that the 1080x1920 example gives (0, 80, 720, 1120) at 720x1280 and the first rectangle again after returning. The cases with a changing size need a player or game view whose resolution the test can control, since the size is read straight from Screen.

@@ -4,7 +4,8 @@
  * sfx, localization and star or win calls forward to those models. Star and win reports are
  * silently dropped while the gameplay model is null, but the sfx and localization calls need Init.
  * The class also holds shared state: the current level, skins, hint callbacks, result delay and
- * safe area.
+ * safe area. The safe area is kept together with the screen size it was set on, so that it can
+ * follow a later change of resolution or orientation.
  */
 using strange.extensions.injector.api;
 using UnityEngine;
@@ -27,10 +28,15 @@
 		private static LocalizationModel localizationModel;
 
 		/// <summary>
-		/// Rect.zero means no safe area has been set, and the getter then falls back to the full
-		/// screen.
+		/// The safe area as it was last set, in pixels of a screen of safeAreaScreenSize. A rect
+		/// without width or height, such as Rect.zero, means no safe area has been set, and the
+		/// getter then falls back to the full screen.
 		/// </summary>
 		private static Rect safeArea = Rect.zero;
+		/// <summary>
+		/// The screen size in pixels at the moment safeArea was set.
+		/// </summary>
+		private static Vector2 safeAreaScreenSize = Vector2.zero;
 		public static float resultDelay = 0.75f;
 		
 		public static UnityAction HintsActivated;
@@ -41,6 +47,8 @@
 		/// </summary>
 		public static List<string> currentSkin = new List<string>() {"default", "default"};
 		
+		private static Vector2 ScreenSize => new Vector2(Screen.width, Screen.height);
+
 		public static void Init(IInjectionBinder injectionBinder)
 		{
 			gameplayModel = injectionBinder.GetInstance<GameplayModel>();
@@ -98,12 +106,48 @@
 			return localizationModel.GetString(key);
 		}
 		
+		/// <summary>
+		/// The usable part of the screen, in pixels of the current screen. If the screen size has
+		/// changed since the area was set, the area keeps its share of the screen.
+		/// </summary>
 		public static Rect SafeArea
 		{
-			// Example: on a 1080x1920 screen with nothing set, this returns (0, 0, 1080, 1920); a
-			// rect set to exactly Rect.zero also returns the full screen.
-			get { return safeArea == Rect.zero ? new Rect(0, 0, Screen.width, Screen.height) : safeArea; }
-			set { safeArea = value; }
+			// Example: on a 1080x1920 screen with nothing set, this returns (0, 0, 1080, 1920). An
+			// area of (0, 120, 1080, 1680) set there is returned as (0, 80, 720, 1120) once the
+			// screen is 720x1280.
+			get
+			{
+				Vector2 screenSize = ScreenSize;
+				if (!HasArea(safeArea.size))
+					return new Rect(Vector2.zero, screenSize);
+
+				// On an unchanged screen the rect is returned exactly as it was set. A screen size
+				// without width or height gives nothing to scale from.
+				if (screenSize == safeAreaScreenSize || !HasArea(safeAreaScreenSize))
+					return safeArea;
+
+				return ScaleSafeArea(screenSize);
+			}
+			set
+			{
+				safeArea = value;
+				safeAreaScreenSize = ScreenSize;
+			}
+		}
+
+		/// <summary>
+		/// Leaves safeArea itself untouched, so that repeated screen changes add up no rounding.
+		/// </summary>
+		private static Rect ScaleSafeArea(Vector2 screenSize)
+		{
+			float scaleX = screenSize.x / safeAreaScreenSize.x;
+			float scaleY = screenSize.y / safeAreaScreenSize.y;
+			return new Rect(safeArea.x * scaleX, safeArea.y * scaleY, safeArea.width * scaleX, safeArea.height * scaleY);
+		}
+
+		private static bool HasArea(Vector2 size)
+		{
+			return size.x > 0f && size.y > 0f;
 		}
 	}
 }
